A cifs-security listing request can cap one page but not the listing as a whole. A caller who wants the first 50 records must count them across calls, shrink the last page by hand, copy each next-tag into the request and work out when to stop. Let the request carry an optional overall limit of at least one record, never ask for more than is still wanted, and tell the caller whether another call is needed. Once a listing ends, the same request should be ready to start over. Requests without an overall limit must be sent exactly as today.

The request today describes a single page and nothing beyond it. MaxRecordsAsString hands back whatever text is stored, Tag is a plain property, and the header comment leaves the loop to the caller: copy the previous next-tag into Tag, repeat until none comes back. The only number on offer is max-records, whose description says it is the maximum for this call. Someone who wants a bounded listing has to build the bound outside the request, and the awkward part is the last page, where the page size has to drop to what is still wanted.

I want two public additions. RecordLimit holds the bound for the whole listing, and MoveToNextPage takes the last next-tag together with the number of records that came with it, prepares the request for the following call and says whether that call is needed. I pass the tag and the count as plain values instead of the result object. The result type probably exposes both, but I would have to check its member names, and the paging rule needs nothing else from it.

The main choice is where the page size shrinks. The obvious way is to assign a smaller MaxRecords before the last call, but that overwrites the caller's setting: a page size of 20 would become 10 after a 50-record listing, and the next listing with the same request would crawl along in tens. So I leave the stored text alone and let the getter of MaxRecordsAsString work out what to send. That getter is what carries the max-records element, so serialization picks up the lowered value without further help. The comments on the field and on MaxRecords need adjusting, because a read can now give less than what was set.

With RecordLimit at 50 and MaxRecords unset, the first read has 50 records remaining. That is not below the documented default of 20, so the getter returns the stored null and the service applies its own default. After MoveToNextPage("a", 20) there are 30 remaining and still nothing is sent. After MoveToNextPage("b", 20) there are 10 remaining, and the getter gives the text for 10. A following MoveToNextPage("c", 10) reaches 50 and returns false although a tag is present. Under the present lines the same request reads null every time, and the third call can bring in 20 records, ten too many.

The small case matters as much. With a limit of 5 and no page size, today's request leaves max-records out and may receive 20 records in the first response. Comparing the remainder with 20 when no page size is stored makes the very first request ask for 5. That is why the default needs a constant here: it takes part only in the comparison and is never sent on its own account. MaxRecordsSpecified then turns true, which agrees with what MaxRecords reads at that moment.

Without a limit, the getter must return the stored string before any parsing. If it parsed first, odd text in MaxRecordsAsString could start to fail on a read that is harmless today, so the early return comes first. RecordLimit itself carries XmlIgnore, since the service has no such element and the request format must not change.

The end of a listing has two causes: a missing next-tag, or a count that has reached the limit. I treat an empty tag like a missing one, because an empty element would probably deserialize to an empty string and sending it back makes no sense. A page with zero records but a real tag is not an end, and the listing goes on. With no limit set, the comparison against a null RecordLimit is false, so only the tag decides. In both endings Tag goes back to null and the count to zero, which leaves the request ready to list from the start with the caller's page size and limit intact.

A limit below one has no useful meaning and could put zero or a negative number into max-records, so the setter rejects it, while null still removes the limit. Setting the limit also restarts the count; otherwise lowering it halfway through could leave a remainder below one. Callers who keep assigning Tag themselves can go on doing so, but their records are not counted, so a limit would then only cap each page. The comment on MoveToNextPage therefore asks for it to be called after every response.

A test should pin the 50-record sequence with its null, null and 10, the limit of 5 on a first request, and a stored page size of 20 reading as 20 again after the listing ends. It should also cover an empty tag, a zero-record page with a tag, rejection of a zero limit, and serialized output that contains no trace of RecordLimit and is unchanged when none is set.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of a cifs-security listing request, paired through IxraRix with
  * CifsSecurityGetIterResult. A caller puts a CifsSecurity template in Query to filter on, a
- * template of the wanted fields in DesiredAttributes, and a page cap in MaxRecords. To page, the
- * caller copies the previous result's next-tag into Tag and repeats until no next-tag comes back.
+ * template of the wanted fields in DesiredAttributes, and a page cap in MaxRecords. RecordLimit
+ * optionally bounds the listing as a whole. To page, the caller passes the previous result's
+ * next-tag and its number of records to MoveToNextPage and repeats until that returns false.
  */
 namespace ValriVik.Api.Cluster.Cifs
 {
@@ -28,10 +29,13 @@
         /// </summary>
         private Nested<CifsSecurity> desiredAttributes;
         /// <summary>
-        /// The only stored copy of max-records. MaxRecords converts to and from it through
-        /// Optional&lt;long&gt; on each access.
+        /// The only stored copy of the max-records the caller set. It is never overwritten while
+        /// paging; MaxRecordsAsString lowers the value it returns when RecordLimit requires it.
         /// </summary>
         private string maxRecordsAsString;
+        private const long DefaultMaxRecords = 20;
+        private Nullable<long> recordLimit;
+        private long recordsReceived;
         private Nested<CifsSecurity> query;
         private string tag;
         
@@ -44,11 +48,22 @@
         
         [XmlElementAttribute("max-records")]
         [Description(@"The maximum number of records to return in this call. Default: 20")]
-        public string MaxRecordsAsString { get => maxRecordsAsString; set => maxRecordsAsString = value; }
+        public string MaxRecordsAsString
+        {
+            get
+            {
+                if (!recordLimit.HasValue) { return maxRecordsAsString; }
+                Nullable<long> remaining = recordLimit.Value - recordsReceived;
+                Nullable<long> pageSize = Optional<long>.FromString(maxRecordsAsString);
+                return remaining < (pageSize ?? DefaultMaxRecords) ? Optional<long>.ToString(remaining) : maxRecordsAsString;
+            }
+            set => maxRecordsAsString = value;
+        }
         
         /// <summary>
         /// The description gives a default of 20 when unset. Setting null passes null to
-        /// Optional&lt;long&gt;.ToString and stores whatever text that returns.
+        /// Optional&lt;long&gt;.ToString and stores whatever text that returns. Reading gives the
+        /// page size that will be sent, which is lower than the one set when RecordLimit is near.
         /// </summary>
         [XmlIgnore()]
         [Description(@"The maximum number of records to return in this call. Default: 20")]
@@ -61,6 +76,24 @@
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified { get { return MaxRecords.HasValue; } }
+        
+        /// <summary>
+        /// Applied on the client through max-records and MoveToNextPage; it is not sent itself.
+        /// Setting it starts the count of received records again. Null means no limit.
+        /// </summary>
+        [XmlIgnore()]
+        [Description(@"The maximum number of records to return over all calls of one listing. If not
+                     present, the listing runs until no 'next-tag' is returned.")]
+        public Nullable<long> RecordLimit
+        {
+            get => recordLimit;
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value), "RecordLimit must be at least 1."); }
+                recordLimit = value;
+                recordsReceived = 0;
+            }
+        }
         
         /// <summary>
         /// Shares the Nested&lt;CifsSecurity&gt; layout with DesiredAttributes. Here the filled
@@ -81,5 +114,23 @@
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag { get => tag; set => tag = value; }
+        
+        /// <summary>
+        /// Call after every response with its next-tag and the number of records it held. Returns
+        /// true when this request is ready to be sent for the next page. Returns false when the
+        /// listing is over, and then resets the request so that it lists from the start again.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReturned)
+        {
+            recordsReceived += recordsReturned;
+            if (string.IsNullOrEmpty(nextTag) || recordsReceived >= recordLimit)
+            {
+                Tag = null;
+                recordsReceived = 0;
+                return false;
+            }
+            Tag = nextTag;
+            return true;
+        }
     }
 }
